Reading `Z_Max_Value` fails in ordinary situations. On an object fresh from the two-argument constructor the getter throws NullReferenceException, and if someone put an int in that slot through `ParameterInfo` it throws InvalidCastException, although the value is a perfectly good number.

Reading the property should be safe whenever the slot is empty or holds a number. An empty slot, whether null or DBNull, should read as NaN so it cannot be mistaken for a real zero, and any built-in numeric type should read as the equivalent double. Text and other non-numbers should still be rejected with InvalidCastException. Reading must not alter the stored object.

The getter of `Z_Max_Value` is a bare unboxing cast, `(double)m_gpParameters[3]`. Unboxing in C# is strict: it succeeds only when the object is a boxed double. A null reference gives NullReferenceException, and a boxed value of any other type gives InvalidCastException, even when an ordinary numeric conversion between the two types exists. The comment above the getter already admits both failures, so the weakness is known but left for callers to trip over.

Neither state is exotic. The header says that the two-argument constructor leaves slots 2 and 3 null until they are set, so a correctly built object starts out with a property that cannot be read. It also says that `ParameterInfo` hands the same array to the caller and that a value set through either path is seen by both. The array is typed as object, so nothing stops a caller from writing a literal 4 there, which is boxed as an int. The typed property promises a double over storage that makes no such promise.

For the empty slot I have to pick a double, because changing the property type to a nullable one would break any code that assigns it to a plain double. Zero is the obvious candidate and the wrong one: it is an ordinary number, and a caller could not tell it from a stored zero. NaN says that there is no number and cannot be confused with a finite result. The price is that NaN does not compare equal to itself, so callers need `double.IsNaN`, and I want the comment on the property to say so.

`System.Convert.ToDouble(object)` looks like a one-line answer, but used alone it is too generous. It turns null into 0, which is the confusion I want to avoid. It turns true into 1. It parses strings under the current culture, so the text "2.5" could mean different things on differently configured machines. I would rather convert only what is already a number and leave the strict cast in charge of everything else.

So I put the reading into a small private method that takes the slot index, checks for an empty slot, then switches on the type code of the stored object. The ten built-in numeric types other than double go through `Convert.ToDouble`. Everything else falls to the default branch, which is the same unboxing cast as today. A boxed double therefore comes back exactly as it was stored, and a string or a bool still raises InvalidCastException from the same operation that raises it now.

DBNull deserves the same treatment as null. This array is meant for a geoprocessing call, and a null variant coming back through COM interop is represented in .NET as DBNull. Whether the geoprocessor ever writes one into this slot would have to be checked, but the meaning is the same: there is no value. Under the present cast it ends in InvalidCastException, which is a misleading way to report an empty slot.

Some concrete values. After the two-argument constructor, slot 3 is null: reading the property throws NullReferenceException today and will give NaN. After `ParameterInfo[3] = 4`, reading throws InvalidCastException today and will give 4.0. A decimal 1.5m goes from InvalidCastException to 1.5. A double 2.75 set through the property gives 2.75 both ways, and the string "2.5" throws InvalidCastException both ways.

A few edges follow from the conversion itself. A float widens exactly, so 2.1f reads as the double nearest to that float and not as 2.1. A long beyond 2 to the power 53 may lose its last digits, which is inherent in a double property. An enum value reports the type code of its underlying integer, so it will read as that number where it throws now. I accept that last one, since it is harmless and excluding it would need a special case.

The read must stay a pure read. I do not write the converted double back into the slot, because `ParameterInfo` exposes the same array and a caller who stored an int should find that int there afterwards. The setter also stays as it is. One consequence to keep in mind is that copying the property from an unset object to another one will now store NaN in the target, where the copy used to fail at the read. The header and the comments at the property and at `ParameterInfo` need to describe these rules, since the present warning about the two exceptions becomes false.

Tests should pin down NaN for null and for DBNull, conversion for at least int, float, decimal and long, an unchanged double, and InvalidCastException for a string and for a bool. One more should store an int through `ParameterInfo`, read the property, and assert that the slot still holds the same int. Code that catches NullReferenceException to detect an unset value would need to switch to `double.IsNaN`; I know of none.

@@ -3,7 +3,9 @@
  * write fixed slots, and ParameterInfo hands the same array to the caller, so a value set through
  * either path is seen by both. Each constructor allocates the array before resolving the toolbox
  * directory; the two-argument one then fills the two required inputs and leaves slots 2 and 3 null
- * until they are set.
+ * until they are set. Slot 3 is exposed as a double but may hold any object, so Z_Max_Value reads an
+ * empty slot as NaN and converts the other built-in numeric types. Reading never changes the object
+ * that is stored in the array.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
 {
@@ -46,10 +48,11 @@
 
 		public double Z_Max_Value
 		{
-			// Unboxing slot 3 throws NullReferenceException while it is still null, for example
-			// right after the two-argument constructor, and InvalidCastException if an int was
-			// stored there through ParameterInfo.
-			get { return (double)m_gpParameters[3]; }
+			// NaN means that slot 3 is empty, for example right after the two-argument constructor.
+			// Test for it with double.IsNaN, because NaN does not compare equal to itself. A value
+			// that is not a number, such as text stored through ParameterInfo, throws
+			// InvalidCastException.
+			get { return ReadNumber(3); }
 			set { m_gpParameters[3] = value; }
 		}
 
@@ -83,11 +86,43 @@
 			}
 		}
 
+		// This is the live array, not a copy. Slot 3 may be given any built-in numeric type here;
+		// Z_Max_Value converts it when it is read, and the array keeps the object as it was stored.
 		public object[] ParameterInfo
 		{
 			get
 			{
 				return m_gpParameters;
+			}
+		}
+
+		// Reads a slot that is exposed as a double. Callers can write to the slot through
+		// ParameterInfo, so the type of the object in it cannot be taken for granted.
+		private double ReadNumber(int slot)
+		{
+			object value = m_gpParameters[slot];
+			if (value == null || value is System.DBNull)
+			{
+				// Zero is an ordinary value, so an empty slot must not look like one.
+				return double.NaN;
+			}
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Decimal:
+					return System.Convert.ToDouble(value);
+				default:
+					// A boxed double is returned as it is. Text, bool and anything else that is
+					// not a number fails the cast with InvalidCastException.
+					return (double)value;
 			}
 		}
 
